The gift card receipt print route always prints exactly one receipt. Counters often need a second copy, for example one for the customer and one for the store. Today the only way is to call the route again, which repeats the station, receipt and printer lookups and can be cut off halfway. The route should take an optional copy count in the request body and print that many receipts. When the count is left out, it should print one, as now. Counts that are not sensible whole numbers should be refused with a 400, so a typo cannot tie up the printer.

The handler reads the body into a loose `JObject` called `abc` and takes only `ReceiptID` from it. It then checks the `StationID` header and the station row, loads the `GiftCardHistories` record by primary key, and finds the station's type-1 printer in `SettingListCache`. It then starts an unawaited `Task.Run`. That task collects serial port names and print queue names. For every name equal to the trimmed configured printer name, it constructs one `GiftCardReceiptTemplate(receipt, receiptPrinter)`. The constructed object is never used, so the printing must happen in the template's constructor. Nothing in the request affects how many times that constructor runs for a given match.

Printing two receipts therefore means two HTTP calls. Each call reads the station again, queries the receipt again, scans the cache again and starts another background task. Two tasks started back to back also run independently. Their output order on a shared receipt printer is whatever the scheduler gives. A single request that asks for N copies and loops inside one task keeps the copies together and in sequence.

I will add an optional `Copies` field to the body. The body is already a free-form `JObject`, so an extra key needs no new DTO. A client that never sends it gets exactly today's behaviour. Reading it belongs next to the `ReceiptID` read, straight after deserialization. That puts a bad count in front of the station check, in the same way the receipt id is already validated before the station. For a request without `Copies` the order of the existing errors does not change, because the new read cannot throw when the key is absent.

I want the parsing and range rule in one small static helper instead of inline in the lambda. The lambda is already deeply nested. The rule needs a null check, a type check and a range check, and inline that would bury the flow. The helper takes the `JObject` and returns a `uint`. `GetValue("Copies")` returning null, or a token of type `JTokenType.Null`, means one copy. Otherwise `token.ToString()` goes through `uint.TryParse`, and the result must lie between 1 and an upper bound. Any failure throws `InvalidOperationException`. That is the exception type the handler already uses for its own rejections, and it lands in the existing catch, which writes a 400 with `ex.Message` through `GZipResponse`.

Why `TryParse` and not the `uint.Parse` used for `ReceiptID`? With `uint.Parse`, a value like "x" would surface as the framework's generic format message. I would rather give one clear message that names the field and its range: "Copies must be a whole number from 1 to 10!". The trailing exclamation mark matches "No Printer!" and the other messages. Using `ToString()` on the token means both the number 3 and the string "3" are accepted. That mirrors how `ReceiptID` is read, where `ToString()` is also applied before parsing. A JSON -1 becomes "-1" and fails `TryParse` for `uint`. A 2.5 becomes "2.5" and fails under the default integer number style. Booleans and objects fail the same way.

The upper bound is a private constant, `MaxCopies = 10`. Without a cap, a stray extra digit would queue a long run of receipts on a background task that the client can neither see nor cancel. The task is unawaited and its exceptions are swallowed. Ten is well above any sensible counter use and small enough that a mistake wastes only a little paper. Zero is rejected instead of being read as "print nothing". A request whose intent is to print but which prints nothing would still return 200, because the response never reports what the task did. That would be the most confusing outcome.

Inside the task, the single constructor call becomes a `for` loop from 0 to `copies` around the same `new PrintTemplate.GiftCardReceiptTemplate(receipt, receiptPrinter)`. The loop sits inside the existing name match. So the template still runs only when the configured name is among the port and queue names, and the case-sensitive, trim-only-the-configured-name comparison is untouched. `copies` is a local `uint` captured by the closure next to `receipt` and `receiptPrinter`. It is assigned once, so the capture holds no surprises.

One existing quirk interacts with this. If a serial port and a print queue share the configured name, the match fires twice, and today the template is built twice. With the loop, each match prints the requested copies, so that case yields twice the count. Fixing the duplicate match by breaking after the first hit is a separate behavioural change, and this task does not ask for it. I will leave it alone and rewrite the comment so it states the multiplied outcome, instead of leaving "the template is built twice" standing as the whole truth.

Several comments become false and must be mended. The file header says the handler reads `ReceiptID` from the body and builds a `GiftCardReceiptTemplate`. It now reads an optional `Copies` and builds one template per copy, with the default and range stated. The inline comment "only ReceiptID is taken from it" is no longer true. The comment on the unawaited task already says the 200 comes back whether or not anything prints. I will extend it to say the same holds for how many copies come out. The success comment will note that `Copies` does not change the empty-body response.

Take two example bodies. For `{"ReceiptID": 7}` with a valid station, receipt and matching printer, the current code returns 200 with an empty body and builds the template once per matching name. The new code has `ReadCopies` return 1, loops once per match, and returns the same 200. For `{"ReceiptID": 7, "Copies": 3}`, the current code ignores `Copies` entirely and prints one receipt. The new code builds the template three times in a row inside the single task. For `{"ReceiptID": 7, "Copies": 0}`, the current code prints one receipt and returns 200. The new code returns 400 with "Copies must be a whole number from 1 to 10!" before looking at the station. That also holds when the `StationID` header is missing, so the client sees the copies message and not "No Station Selected!".

Callers that send only `ReceiptID` are unaffected. The response code, the empty success body, the error texts for station, receipt and printer, and the order of those checks all stay the same. The only new client-visible behaviours are the extra copies when `Copies` is present and the new 400 message when it is invalid. No stored data or settings change. The printer selection from `SettingListCache.SettingPrinterLists` with `Type == 1` stays exactly as it is.

A body that deserializes to null, such as a literal `null`, never reaches the helper. The `ReceiptID` read dereferences `abc` first and fails into the 400 branch as it does now. So the helper does not need its own null guard for the object.

Tests should pin down the helper and the route separately. For the helper: a missing key and an explicit null both give 1, 3 and "3" give 3, 10 is accepted, and 0, 11, -1, "x", 2.5 and true all throw `InvalidOperationException` with the range message. For the route: a bad `Copies` with a missing `StationID` header yields the copies message, so the check order is fixed. A request without `Copies` still returns 200 with an empty body. With a fake or counting template, `Copies` set to 2 constructs the template twice for a single matching name. The task is unawaited, so that last test has to wait on the background work through whatever hook the template offers, not on the HTTP response.

@@ -1,11 +1,13 @@
 /*
  * Registers a POST route that prints a gift card receipt on the calling station's receipt printer.
- * The handler reads ReceiptID from the JSON body, checks the StationID header and the station row,
- * loads the GiftCardHistories record with that id, and picks the station's type-1 receipt printer
- * from the cache. Printing is started on a background task. That task gathers serial port names
- * and local and connected print queue names, and builds a GiftCardReceiptTemplate only if one of
- * those names equals the configured printer name. The 200 is written without waiting for the task.
- * Every error raised before the task starts becomes a 400 with the exception message.
+ * The handler reads ReceiptID and an optional Copies value from the JSON body, checks the StationID
+ * header and the station row, loads the GiftCardHistories record with that id, and picks the
+ * station's type-1 receipt printer from the cache. Copies defaults to 1 and must be a whole number
+ * from 1 to MaxCopies. Printing is started on a background task. That task gathers serial port
+ * names and local and connected print queue names, and builds one GiftCardReceiptTemplate per copy
+ * only if one of those names equals the configured printer name. The 200 is written without
+ * waiting for the task. Every error raised before the task starts becomes a 400 with the exception
+ * message.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,34 @@
         /// </summary>
         private string route;
 
+        /// <summary>
+        /// Upper bound for the optional Copies value, so a mistyped number cannot keep the
+        /// receipt printer busy.
+        /// </summary>
+        private const uint MaxCopies = 10;
+
+        /// <summary>
+        /// Reads the optional Copies value from the request body. A missing or null value means
+        /// one copy. Anything that is not a whole number from 1 to MaxCopies is rejected.
+        /// </summary>
+        private static uint ReadCopies(JObject body)
+        {
+            JToken token = body.GetValue("Copies");
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return 1;
+            }
+
+            uint copies;
+            if (!uint.TryParse(token.ToString(), out copies) || copies < 1 || copies > MaxCopies)
+            {
+                throw new InvalidOperationException("Copies must be a whole number from 1 to " + MaxCopies + "!");
+            }
+
+            return copies;
+        }
+
         public PrintGiftCardReceipt()
         {
             route = GetRoutePath(this);
@@ -42,14 +72,19 @@
                           using (System.IO.StreamReader reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
                           {
                               string json = reader.ReadToEnd();
-                              // The body is read as a loose JObject, and only ReceiptID is taken
-                              // from it.
+                              // The body is read as a loose JObject. ReceiptID and the optional
+                              // Copies are taken from it.
                               JObject abc = JsonConvert.DeserializeObject<JObject>(json);
 
                               // JObject.GetValue returns null for a missing key, so a body without
                               // ReceiptID throws at ToString. A value like "-5" or "x" throws in
                               // uint.Parse. Both end in the 400 branch.
                               uint receiptID = uint.Parse(abc.GetValue("ReceiptID").ToString());
+
+                              // Copies is checked before the station, so a bad count is reported
+                              // ahead of station, receipt and printer problems. Without it one
+                              // receipt is printed, as before.
+                              uint copies = ReadCopies(abc);
 
                               // The station must exist before the receipt is looked up, so a bad
                               // station is reported ahead of a missing receipt.
@@ -90,7 +125,8 @@
                               {
                                   // The task is not awaited. Exceptions thrown inside it never
                                   // reach the catch below, and the client gets a 200 whether or
-                                  // not anything prints.
+                                  // not anything prints, and however many copies come out.
+                                  // All copies are printed in sequence inside this one task.
                                   Task.Run(() =>
                                      {
                                          System.Printing.LocalPrintServer localPrintServer = new System.Printing.LocalPrintServer();
@@ -122,13 +158,18 @@
                                              // comparison is exact and case-sensitive. A
                                              // configured "Receipt " matches a queue named
                                              // "Receipt", but "receipt" does not. If a port and a
-                                             // queue share the name, the template is built twice.
+                                             // queue share the name, each match prints the
+                                             // requested copies, so twice as many come out.
                                              if (x == receiptPrinter.PrinterName.Trim())
                                              {
-                                                 // The constructed object is not used afterwards, so
+                                                 // One template is built per requested copy. The
+                                                 // constructed object is not used afterwards, so
                                                  // any output must come from the template's
                                                  // constructor.
-                                                 var report = new PrintTemplate.GiftCardReceiptTemplate(receipt, receiptPrinter);
+                                                 for (uint copy = 0; copy < copies; copy++)
+                                                 {
+                                                     var report = new PrintTemplate.GiftCardReceiptTemplate(receipt, receiptPrinter);
+                                                 }
                                              }
                                          }
 
@@ -143,7 +184,7 @@
                               myResponse.WithCORS();
                               myResponse.WithCode(HttpStatusCode.OK);
                               // Success answers with an empty body, sent as soon as the task has
-                              // been started.
+                              // been started. The Copies value does not change the response.
                               myResponse.AsText("", "text/html");
                           }
                       }
